The start-up tests check each menu bar round trip only loosely. On the way back they confirm the state id, and they confirm the one panel is hidden only when a panel is named, so Help and LevelSelection could leave extra panels behind. The mode name could also change, and no test would notice.

The same gaps run through the rest of the file:
- No test does two round trips in a row.
- No test sends an unknown state id from anywhere but the title.
- No test asks for a popup while another is already on screen.
- No test unsubscribes one of several listeners.

Each of these should be pinned down.

The menu bar theory starts the game, clicks a key, and checks the state id and the common header. It checks the named panel when there is one. It then clicks Back, steps half a second and checks that the state id is 3001 again. The only other check on the way back is `Assert.DoesNotContain(panel, ...)`, and it runs only when `panel` is not null. So for the Help and LevelSelection rows, the return trip is checked by the state id alone. A state that opened some panel and forgot to close it would pass. So would a Back that changed the mode but happened to land on an id of 3001. The first test checks the mode name, but nothing checks it after a round trip.

The stronger check I want compares against the title itself. Before the click I take a snapshot of `Game.ShownPanels()`. After Back and the half-second step, I require the shown panels to be the same set. I copy the result into a `List<string>` and do not keep whatever `ShownPanels()` returns. It may be a live view of the panel manager's state, and then a kept reference would change along with the game and the comparison would prove nothing. Copying also works whatever enumerable type the method returns, so I don't have to guess its declared type. That needs `System.Collections.Generic`, which the file does not import yet.

I compare the two sets both ways with `Assert.Contains` in two loops. I don't use `Assert.Equal` on the lists, because I can't rely on the order panels are listed in, and an order check would fail for the wrong reason. The checks in both directions together mean "same set". One direction alone would let an extra leftover panel through, and that leftover panel is exactly the case I care about. I keep the existing `DoesNotContain(panel, ...)` check. It is partly covered by the set comparison, but it fails with a clearer message that names the panel of the row, and the rule is to loosen nothing.

Here is an example. For the Help row, `stateId` is 1 and `panel` is null. Today, after Back, the test asserts only that `Game.StateId` is 3001. Under the new check it also asserts that `Game.ModeName` is "MenuGameMode". It asserts that every panel from the title snapshot is shown, including "MenuCommonPanel", and that nothing else is. For the Settings row the old check says "FitFlapSettingsPanel" is gone. The new check adds that nothing else appeared and nothing from the title vanished.

The summary comment on the theory says a null panel means only the state and the common header are checked. After this change, that is still true on the way in but no longer on the way back. I extend the comment so it describes both halves rather than leaving it wrong.

A single round trip from a fresh start can also hide problems that show up only on the second trip. Examples are a panel that is hidden but never released, or a state that stays marked as entered. I add a fact that goes to Settings, comes back, then goes to Leaderboard without calling `Game.Start()` again. It asserts 3009 and "MenuLeaderboardPanel", and that "FitFlapSettingsPanel" is not shown. After the second Back it asserts 3001 with the leaderboard panel gone. At the end it reads the coin label from the header as the first test does, expecting "0", so the header is shown to survive the trips. All the keys, ids and panel names come from the existing rows, so the test asserts nothing the theory doesn't already claim for a single trip.

The unknown-id test sends 4242 only from the title. A state machine that falls back to a default state on a miss would pass it, because the default might well be 3001. To tell "ignored" apart from "fell back to the title", I add a fact that enters Settings first. It then sends 4242 and steps, and requires the id to still be 1006, the mode to still be "MenuGameMode" and the settings panel to still be shown. Back must then still work: after half a second the id is 3001. That last part makes sure the ignored switch didn't leave the mode unable to leave its current state.

The popup test queues two popups before any step. It never covers a popup asked for while another is already on screen, and that is the case "one at a time in the order asked" is most about. I extend the test: after "first" is shown, it asks for "third" and steps half a second. The title must still read "first", because the new request has to wait behind "second". Dismissing then gives "second", and dismissing again gives "third". Only the last dismiss may leave "MessagePopup" unshown, which keeps the final `DoesNotContain` check as it is.

The popup test's comment says the same panel instance is reused for the second popup, but nothing checks that. The test reads `popup.titleLabel.text` through the reference it took at the start. That read would pass if a new instance were registered while the old object happened to keep its label, and it would also go wrong without telling us why. I add an `Assert.Same` against a fresh `GetPanel("MessagePopup")` once "second" is up. I also reword the comment: now only the first two popups are queued before any step, and reuse covers each later popup, not just the second.

The EventBus test covers one listener and shows that an equal delegate removes it. It leaves open whether `Unsubscribe` removes only the matching delegate or clears the whole event. With one listener the two behaviours can't be told apart, because `HasListener("Back")` is false either way. I add a fact with two `Listener` instances on `BKEventType.Back`. A fresh bus reports no listener, and after both subscribe it reports one. A fire by name reaches both, so each has `calls` equal to 1. Then I unsubscribe with a new delegate over the first instance's `On`. That is the same method on a different target, so it should match only the first subscription. `HasListener` must stay true. A fire with `stringParameter` "y" must bring the second listener to 2 calls with "y" as its last parameter. The first listener must stay at 1 call, and its last string must still be null from the by-name fire.

I leave out cases whose expected result I can't derive from what the file already claims. Examples are Back clicked on the title itself, or firing an unknown name straight on a bus. Writing assertions for those would be inventing behaviour, not pinning it down. Every new assertion uses only calls the file already makes in the same way: `Game.Click`, `Game.Step`, `ShownPanels`, `GetPanel`, `SwitchState`, `MessagePopup.Show`, `DismissCurrentPopup`, and the bus's `Subscribe`, `Unsubscribe`, `FireEvent` and `HasListener`. The only new import is `System.Collections.Generic` for the snapshots.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Core;
 using Xunit;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Achievements and MoreFlaps share state 3007 and the same panel. A null panel means only the
-    /// state and the common header are checked.
+    /// state and the common header are checked on the way in. On the way back every case must land
+    /// in the menu mode with exactly the panels the title showed before the click.
     /// </summary>
     [Theory]
     [InlineData("Settings", 1006, "FitFlapSettingsPanel")]
@@ -32,6 +34,7 @@
     public void MenuBarButtonsEnterTheirStateAndBackReturnsToTheTitle(string key, int stateId, string panel)
     {
         Game.Start();
+        List<string> titlePanels = new List<string>(Game.ShownPanels());
         Assert.True(Game.Click(key));
         Assert.Equal(stateId, Game.StateId);
         Assert.Contains("MenuCommonPanel", Game.ShownPanels());
@@ -49,6 +52,41 @@
         {
             Assert.DoesNotContain(panel, Game.ShownPanels());
         }
+
+        Assert.Equal("MenuGameMode", Game.ModeName);
+        List<string> backPanels = new List<string>(Game.ShownPanels());
+        foreach (string shown in titlePanels)
+        {
+            Assert.Contains(shown, backPanels);
+        }
+
+        foreach (string shown in backPanels)
+        {
+            Assert.Contains(shown, titlePanels);
+        }
+    }
+
+    [Fact]
+    public void RoundTripsCanBeRepeatedWithoutRestarting()
+    {
+        Game.Start();
+        Assert.True(Game.Click("Settings"));
+        Assert.Equal(1006, Game.StateId);
+        Assert.True(Game.Click("Back"));
+        Game.Step(0.5f);
+        Assert.Equal(3001, Game.StateId);
+
+        Assert.True(Game.Click("Leaderboard"));
+        Assert.Equal(3009, Game.StateId);
+        Assert.Contains("MenuLeaderboardPanel", Game.ShownPanels());
+        Assert.DoesNotContain("FitFlapSettingsPanel", Game.ShownPanels());
+        Assert.True(Game.Click("Back"));
+        Game.Step(0.5f);
+        Assert.Equal(3001, Game.StateId);
+        Assert.DoesNotContain("MenuLeaderboardPanel", Game.ShownPanels());
+
+        MenuCommonPanel header = (MenuCommonPanel)Game.Context.panelManager.GetPanel("MenuCommonPanel");
+        Assert.Equal("0", header.coinsLabel.text);
     }
 
     [Fact]
@@ -63,11 +101,28 @@
     }
 
     [Fact]
+    public void AnUnknownStateIdAlsoLeavesASubStateAndItsPanelInPlace()
+    {
+        Game.Start();
+        Assert.True(Game.Click("Settings"));
+        Game.Context.GameModes.GetCurrent<GameMode>().SwitchState(4242);
+        Game.Step();
+        Assert.Equal(1006, Game.StateId);
+        Assert.Equal("MenuGameMode", Game.ModeName);
+        Assert.Contains("FitFlapSettingsPanel", Game.ShownPanels());
+
+        // Back still works from the state the bad id left alone.
+        Assert.True(Game.Click("Back"));
+        Game.Step(0.5f);
+        Assert.Equal(3001, Game.StateId);
+    }
+
+    [Fact]
     public void PopupsShowOneAtATimeInTheOrderAsked()
     {
         Game.Start();
-        // Both popups are queued before any step. Only the first is shown, and the same panel
-        // instance is then reused for the second.
+        // The first two popups are queued before any step. Only the first is shown, and the same
+        // panel instance is then reused for each later one.
         MessagePopup.Show("first", "m1", "ok");
         MessagePopup.Show("second", "m2", "ok");
         Game.Step();
@@ -75,10 +130,21 @@
         Assert.Contains("MessagePopup", Game.ShownPanels());
         Assert.Equal("first", popup.titleLabel.text);
 
+        // A popup asked for while another is on screen waits its turn behind the queued one.
+        MessagePopup.Show("third", "m3", "ok");
+        Game.Step(0.5f);
+        Assert.Equal("first", popup.titleLabel.text);
+
         Game.Context.panelManager.DismissCurrentPopup();
         Game.Step(0.5f);
         Assert.Contains("MessagePopup", Game.ShownPanels());
         Assert.Equal("second", popup.titleLabel.text);
+        Assert.Same(popup, Game.Context.panelManager.GetPanel("MessagePopup"));
+
+        Game.Context.panelManager.DismissCurrentPopup();
+        Game.Step(0.5f);
+        Assert.Contains("MessagePopup", Game.ShownPanels());
+        Assert.Equal("third", popup.titleLabel.text);
 
         Game.Context.panelManager.DismissCurrentPopup();
         Game.Step(0.5f);
@@ -120,4 +186,29 @@
         Assert.Equal(2, listener.calls);
         Assert.False(bus.HasListener("Back"));
     }
+
+    [Fact]
+    public void UnsubscribingOneListenerLeavesTheOthersOnTheSameEvent()
+    {
+        EventBus bus = new EventBus();
+        Assert.False(bus.HasListener("Back"));
+        Listener first = new Listener();
+        Listener second = new Listener();
+        bus.Subscribe(BKEventType.Back, new EventBus.EventCallback(first.On));
+        bus.Subscribe(BKEventType.Back, new EventBus.EventCallback(second.On));
+        Assert.True(bus.HasListener("Back"));
+
+        bus.FireEvent("Back");
+        Assert.Equal(1, first.calls);
+        Assert.Equal(1, second.calls);
+
+        // Same method, different target: the delegates differ, so only the first one goes.
+        bus.Unsubscribe("Back", new EventBus.EventCallback(first.On));
+        Assert.True(bus.HasListener("Back"));
+        bus.FireEvent(BKEventType.Back, new BKEventParameter { stringParameter = "y" });
+        Assert.Equal(1, first.calls);
+        Assert.Equal(2, second.calls);
+        Assert.Equal("y", second.last.stringParameter);
+        Assert.Null(first.last.stringParameter);
+    }
 }
